When a beacon's pitch/roll reading comes back invalid, the next collection is pulled forward to sample it again soon. Nothing bounds this: a beacon whose pitch/roll never recovers gets an extra interrogation after every ordinary one, for as long as the scheduler runs, using up shared acoustic time and probably beacon battery.

After three such early collections without a valid reading in between, the beacon should stay on its normal interval. Any later valid reading, including one from an early collection, or a change to the device's collection interval should make early collections available again.

When an ordinary collection succeeds, the present code walks the returned data items and stops at the first one that is an IPitchRollObs. If its PitchRollValid is false, the code calls ReScheduleNextMeasurement with the configured wind-back seconds, sets m_bIsVerticalRedundancy and returns. The next collection then finds the flag set and, according to the class comment, winds the last collection time back by the same amount. The result is an ordinary collection, an early one, and then an ordinary one again.

The need comes from the absence of any memory beyond that one flag. Each ordinary collection decides on its own reading alone, so the tenth invalid reading in a row is treated exactly like the first. For a short disturbance this is sensible, because another sample soon afterwards may well be good. For a pitch/roll unit that has failed for good, the early sample buys nothing and still books an interrogation on the shared acoustic timeline.

Take a beacon that answers every request but always reports an invalid pitch/roll. Over ten ordinary collections the present lines request ten early ones, so the beacon is interrogated twenty times. With a limit of three, the first three ordinary collections each request an early one and the remaining seven do not. That makes thirteen interrogations, and from then on only the ordinary ones continue.

The opposite case must not suffer. Suppose the ordinary reading is invalid and the early one is valid, and this pattern repeats. Here the early collection does its job every time, so it should never be withdrawn. The count goes to one on the invalid reading and back to zero on the valid early reading, so the limit is never reached and every early collection is still requested, as it is today.

That second case means the early collection has to look at its reading too. At present the scan sits inside the branch for bWasVerticalRedundancy == false, so an early collection never examines the data it fetched. I move the scan in front of that branch and let a valid result reset the count whichever kind of collection produced it. An early collection with an invalid reading does not add to the count, because the ordinary collection that requested it has already been counted.

I keep the rule that only the first pitch/roll observation in the list matters. The scan becomes GetPitchRollValidity, which returns a nullable bool: true, false, or null when the list contains no such observation. Null has to remain distinct from false. Today a list without a pitch/roll observation leads to no reschedule, and it should neither use up the allowance nor restore it.

The decision itself goes into TryClaimEarlyCollection, which increments the count and compares the result with MAX_EARLY_COLLECTIONS_WITHOUT_VALID_READING. Counts one, two and three return true, and four and above return false. When it returns false, neither ReScheduleNextMeasurement nor the flag assignment runs. That pairing matters, because a flag without a reschedule would make the next collection wind back for a shortening that never happened.

I considered simply stopping the check once the limit is reached, but then a repaired or recovered unit would never be noticed. Ordinary collections therefore go on reading the validity after the allowance is spent. The first valid reading brings the count back to zero, and a later invalid one is followed up promptly again. The cost of giving up is only that recovery is seen at the pace of the normal interval.

Another way would be to lengthen the early delay a little more each time. I decide against it because the same number of seconds serves both the shortened reschedule and the later wind-back, as the comment on that field says. Varying one would mean remembering the value used and passing it on to the other. A plain limit leaves both amounts equal and untouched.

I also considered making the limit a setting next to the wind-back seconds. That needs a new key in the application settings and a rule for installations that do not have it yet, which reaches beyond this class. A private constant of three is enough for now: it leaves room for a passing disturbance and still ends the extra traffic quickly. Moving it into the settings later would not change the logic around it.

A change of the device's collection interval should restore the allowance as well. OnReferenceFrameChanged already recognises that event for this task's UID and refreshes m_NextInterval there, so the reset belongs right beside it. Someone who edits the interval is probably attending to this beacon, and it is reasonable to treat its next invalid reading as a fresh one. Events for other devices or other fields do not reach that line and leave the count alone.

This gives the count two writers on possibly different threads: the event handler and SynchronousCommand, which runs in the background. I use Interlocked for both the increment and the reset, so an increment cannot write an old value back over a reset. If the reset arrives just before the increment, the count becomes one, and if it arrives just after, the count becomes zero. Both outcomes leave early collections available. The flag keeps its present handling, since only SynchronousCommand touches it.

A few edge cases remain. These lines follow TelemetryCollectionSuccess, so a request that fails does not reach them, and a failed early collection leaves its ordinary collection counted. That is right, because it also yielded no valid reading. The early collection now enumerates oDataItemsList where it did not before. The ordinary path already enumerates that list without a guard after a successful request, so it is probably never null there. Two comments also need rewording: the class comment should mention the limit, and the flag's comment should no longer say that the next collection skips the check.

A test should feed a run of invalid readings and verify that exactly the first three ordinary collections reschedule, and that the fourth neither reschedules nor causes a wind-back afterwards. It should then supply one valid reading followed by an invalid one and expect a reschedule again. Further cases are a valid reading on the early collection, a list without any pitch/roll observation, and an interval change after the allowance is spent. The beacon and the reference frame manager are reached through interfaces, so substitutes for them should be feasible, although how the base collector's scheduling can be observed still has to be checked.

@@ -4,12 +4,15 @@
  * acoustic timeline, then runs SynchronousCommand on a background thread to wait for the sensor
  * data. If a collection finds its pitch/roll observation marked invalid, the next collection is
  * pulled forward by the configured wind-back seconds and a flag is set; the following collection
- * clears the flag and winds the last collection time back by the same amount. The interval is read
+ * clears the flag and winds the last collection time back by the same amount. The number of
+ * collections pulled forward without a valid reading in between is limited; after that the normal
+ * interval is kept until a valid reading arrives or the interval is changed. The interval is read
  * from the device's reference frame and refreshed when that frame reports a change, and alarms are
  * raised and cleared on that frame rather than on the beacon.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixmebex.UID;
 using Ixmebex.Scheduler;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -30,8 +33,8 @@
         private delegate void BackgroundDelegate(CommandInterrogation oEvent);
 
         /// <summary>
-        /// Set only when the last collection found an invalid pitch/roll reading, so the next
-        /// collection winds back instead of checking readings; read and written by
+        /// Set only when the last collection pulled the next one forward because of an invalid
+        /// pitch/roll reading, so that the next collection winds back; read and written by
         /// SynchronousCommand on background threads.
         /// </summary>
         private bool m_bIsVerticalRedundancy = false;
@@ -41,6 +44,19 @@
         /// only when no settings serializer is opened.
         /// </summary>
         int m_nNrSecondsThatCollectionIsWoundBackWhenVerticalSwitchedOff = 25;
+
+        /// <summary>
+        /// Number of collections that may be pulled forward without a valid pitch/roll reading in
+        /// between; after that the beacon stays on its normal interval.
+        /// </summary>
+        private const int MAX_EARLY_COLLECTIONS_WITHOUT_VALID_READING = 3;
+
+        /// <summary>
+        /// Ordinary collections with an invalid pitch/roll reading since the last valid reading or
+        /// interval change. Written by background threads and by the reference frame event handler,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private int m_nNrInvalidPitchRollCollections = 0;
 
         public TrackDataCollectionIntervalBopMranSensorTask(ISystemInterface iSystem, UID.DeviceUID uid, AcousticTimeline oAcousticTimeline)
             : base(iSystem, uid, oAcousticTimeline)
@@ -79,6 +95,10 @@
                         if (oEventArgs.UID == UID)
                         {
                             m_NextInterval = GetMranUpdateInterval(UID);
+
+                            // A changed interval is a fresh start, so invalid readings may pull
+                            // collections forward again.
+                            Interlocked.Exchange(ref m_nNrInvalidPitchRollCollections, 0);
                         }
                     }
                 }
@@ -139,35 +159,28 @@
                 {
                     TelemetryCollectionSuccess();
 
+                    bool? bPitchRollValid = GetPitchRollValidity(oDataItemsList);
+
+                    if (bPitchRollValid == true)
+                    {
+                        // A valid reading from an ordinary or a pulled-forward collection restores
+                        // the full allowance of early collections.
+                        Interlocked.Exchange(ref m_nNrInvalidPitchRollCollections, 0);
+                    }
+
                     if (bWasVerticalRedundancy == false)
                     {
-                        foreach (IDataItem oDataItem in oDataItemsList)
+                        // Once the allowance is used up the normal interval is left untouched.
+                        if (bPitchRollValid == false && TryClaimEarlyCollection())
                         {
-                            IPitchRollObs oPitchRollObs = oDataItem as IPitchRollObs;
-
-                            if (oPitchRollObs != null)
-                            {
-                                if (!oPitchRollObs.PitchRollValid)
-                                {
-                                    //Pitch Roll Observation Invalid implies beacon VRU failure?
-                                    // Computation of the next interval is based on the range and is therefore triggered by an observation being supplied to interested parties.
-                                    // This consumes any delta to the next interval - so force the next to use the short and then recompute back again.
-                                    ReScheduleNextMeasurement(TimeSpan.FromSeconds(m_nNrSecondsThatCollectionIsWoundBackWhenVerticalSwitchedOff));
-
-                                    //Set the m_bIsVerticalRedundancy flag to distinguish this task from normal BOP MRAN task.
-                                    m_bIsVerticalRedundancy = true;
-                                    // Returning here leaves the flag set, so the next collection
-                                    // takes the wind-back branch instead of rechecking.
-                                    return;
-                                }
-                                else
-                                {
-                                    // Only the first pitch/roll observation in the list is
-                                    // checked; a valid one ends the scan with the normal interval
-                                    // untouched.
-                                    break;
-                                }
-                            }
+                            //Pitch Roll Observation Invalid implies beacon VRU failure?
+                            // Computation of the next interval is based on the range and is therefore triggered by an observation being supplied to interested parties.
+                            // This consumes any delta to the next interval - so force the next to use the short and then recompute back again.
+                            ReScheduleNextMeasurement(TimeSpan.FromSeconds(m_nNrSecondsThatCollectionIsWoundBackWhenVerticalSwitchedOff));
+
+                            //Set the m_bIsVerticalRedundancy flag to distinguish this task from normal BOP MRAN task.
+                            // The next collection then takes the wind-back branch.
+                            m_bIsVerticalRedundancy = true;
                         }
                     }
                     else
@@ -189,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Validity of the first pitch/roll observation in the list, or null when there is none.
+        /// </summary>
+        private static bool? GetPitchRollValidity(List<IDataItem> oDataItemsList)
+        {
+            foreach (IDataItem oDataItem in oDataItemsList)
+            {
+                IPitchRollObs oPitchRollObs = oDataItem as IPitchRollObs;
+
+                if (oPitchRollObs != null)
+                {
+                    return oPitchRollObs.PitchRollValid;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts an ordinary collection with an invalid pitch/roll reading and returns whether the
+        /// next collection may still be pulled forward because of it.
+        /// </summary>
+        private bool TryClaimEarlyCollection()
+        {
+            return Interlocked.Increment(ref m_nNrInvalidPitchRollCollections) <= MAX_EARLY_COLLECTIONS_WITHOUT_VALID_READING;
+        }
+
         protected override TimeSpan GetUpdateRate()
         {
             return GetMranUpdateInterval(m_DeviceUID);
